In a corridor that mixes alignment-based and feature-line-based baselines, some results are paired with the wrong reference handle. Feature lines of a feature-line-based baseline inherit the handle of whichever baseline was read before them, so they look tied to an alignment they do not follow. Corridor surfaces get an empty handle whenever the first baseline is feature-line based, even if a later one has an alignment. Feature lines should carry only their own baseline's handle, or an empty one if it has no alignment. Surfaces should use the first baseline that has an alignment. Other corridors must read as before.

ReadCorridors works out a reference handle twice per corridor. The first time is for the surfaces, from corridor.Baselines[0] only. The second time is inside the loop over corridor.Baselines, for the feature lines. Both are guarded by IsFeatureLineBased, because a baseline that follows a feature line has no alignment to refer to. Both go wrong around that guard, in different ways, and the cause in each case is which baseline the value is allowed to come from.

For the feature lines, alignmentId is declared before the loop and assigned only when the baseline is not feature-line based. Nothing resets it, so a feature-line-based baseline silently reuses the value of the previous one. Its result therefore depends on its position: first in the corridor it yields an empty string, anywhere later it yields somebody else's handle. The empty string is clearly the honest answer, and it is also what such a baseline already produces when it comes first, so I am not introducing a new kind of value for whoever reads the pairs.

For the surfaces, the problem is the opposite one. Only the first baseline is consulted, so if it happens to be feature-line based the handle stays empty and every surface of the corridor is paired with nothing, although the next baseline may have a perfectly good alignment. A surface belongs to the corridor and not to one baseline, so some choice has to be made. Taking the first baseline that has an alignment keeps today's answer wherever the first baseline already supplies one.

Take a corridor with two baselines, the first on an alignment whose handle value is 512 and with no profile, the second feature-line based. Today the surfaces get "512", the first baseline's lines get "512", and the second baseline's lines also get "512". Afterwards the surfaces and the first set of lines still get "512", and the second set gets "". Now swap the order. Today the surfaces get "", the lines of the first baseline get "" and those of the second get "512". Afterwards the lines are unchanged and the surfaces get "512".

The smallest repair would be to move the alignmentId declaration into its loop and let the surface lookup walk on until it finds an alignment. That works, but it leaves two copies of the rule that picks a finished-grade profile's handle over the alignment's, and resolves the same baselines twice. Since the surface lookup has to visit the baselines anyway, I prefer to let it visit all of them once, store one handle per baseline in a list, and have the feature line loop read from that list. I still have to check that the finished-grade branch of the earlier block matches the later one before it serves both.

The list is matched to the baselines by position. Both loops enumerate corridor.Baselines inside the same read, so the order should be the same each time, and every baseline adds exactly one entry, including the feature-line-based ones, which add an empty string. Skipping those would shift every later handle by one, so the add has to sit outside the IsFeatureLineBased guard. Keying by baseline name is an alternative, but it would rest on names being unique within a corridor, which position does not need.

A corridor without baselines gives an empty list, an empty surface handle and no pass through the feature line loop, which is the present outcome. If all baselines are feature-line based, everything is paired with an empty string. The method keeps its signature, so the plain ReadCorridors() call in the reading code is unaffected. The opening comment says the handle comes from the first baseline, and that has to be corrected along with the comments beside both lookups.

A test should pin both orders of the mixed corridor, checking listPairCorridorSurfaces_AlignmentId and listPairCorridorFeatureLines_AlignmentId. A third case with alignment, feature line and another alignment would catch a positional slip, since the last set of lines must carry the third baseline's handle. A corridor with only alignment-based baselines should confirm that surfaces still follow the first. These need a real drawing, so they probably have to run inside Civil 3D.

@@ -1,7 +1,8 @@
 /*
  * Reads every corridor of the active Civil 3D drawing inside a document lock and one transaction,
  * advancing a progress meter once per corridor. For each corridor it records an id-to-handle entry
- * and takes a reference handle from its first baseline. It then moves surfaces whose names match
+ * and takes a reference handle from each baseline; its surfaces use the first baseline that has an
+ * alignment. It then moves surfaces whose names match
  * out of listDCMsurfaces into listcorridorsurfaces, and splits each baseline's corridor feature
  * lines into Novapoint polylines at break points. Results go into fields shared with the rest of
  * the partial class; the two pair lists are appended to and are not cleared here.
@@ -55,13 +56,15 @@
 						System.Windows.Forms.Application.DoEvents();
 
 						//Find alignment
-						string alignmentHandle = string.Empty;
-						// Only the first baseline sets alignmentHandle, and every surface of this
-						// corridor gets that value; it stays empty when there are no baselines or
-						// the first one is feature-line based.
-						if (corridor.Baselines.Count > 0)
+						// Every surface of this corridor gets the handle of the first baseline that
+						// has an alignment; it stays empty when no baseline has one.
+						string surfaceAlignmentHandle = string.Empty;
+						// One entry per baseline, in collection order; a feature-line-based
+						// baseline adds the empty string.
+						List<string> baselineHandles = new List<string>();
+						foreach (Baseline baseline in corridor.Baselines)
 						{
-							Baseline baseline = corridor.Baselines[0];
+							string alignmentHandle = string.Empty;
 							if (!baseline.IsFeatureLineBased())
 							{
 								if (!baseline.ProfileId.IsNull)
@@ -87,6 +90,12 @@
 									alignmentHandle = a.Handle.Value.ToString();
 								}
 							}
+
+							baselineHandles.Add(alignmentHandle);
+							if (surfaceAlignmentHandle.Length == 0)
+							{
+								surfaceAlignmentHandle = alignmentHandle;
+							}
 						}
 
 						//
@@ -108,7 +117,7 @@
 								listDCMsurfaces[indx].code = oCorridorSurface.GetType().Name;
 								listcorridorsurfaces.Add(listDCMsurfaces[indx]);
 
-								listPairCorridorSurfaces_AlignmentId.Add(new KeyValuePair<C3DTIN, string>(listDCMsurfaces[indx], alignmentHandle));
+								listPairCorridorSurfaces_AlignmentId.Add(new KeyValuePair<C3DTIN, string>(listDCMsurfaces[indx], surfaceAlignmentHandle));
 								//Remove added surface to decrease the searching duration
 								listDCMsurfaces.Remove(listDCMsurfaces[indx]);
 							}
@@ -117,35 +126,12 @@
 						//
 						//Read Corridor Feature Lines
 						//
-						string alignmentId = string.Empty;
-						// alignmentId is declared outside the baseline loop, so a
-						// feature-line-based baseline keeps the previous baseline's value, or the
-						// empty string if it is the first.
+						int baselineIndex = 0;
 						foreach (Baseline oBaseline in corridor.Baselines)
 						{
-							if (!oBaseline.IsFeatureLineBased())
-							{
-								if (!oBaseline.ProfileId.IsNull)
-								{
-									Profile profile = tr.GetObject(oBaseline.ProfileId, OpenMode.ForRead) as Profile;
-									if (profile.ProfileType == ProfileType.FG)
-									{
-										//Adjusted profile - uses units from the alignment
-										alignmentId = profile.Handle.Value.ToString();
-									}
-									else
-									{
-										//Use only this alignment
-										Alignment a = tr.GetObject(oBaseline.AlignmentId, OpenMode.ForRead) as Alignment;
-										alignmentId = a.Handle.Value.ToString();
-									}
-								}
-								else
-								{
-									Alignment a = tr.GetObject(oBaseline.AlignmentId, OpenMode.ForRead) as Alignment;
-									alignmentId = a.Handle.Value.ToString();
-								}
-							}
+							// Empty for a feature-line-based baseline, whatever came before it.
+							string alignmentId = baselineHandles[baselineIndex];
+							baselineIndex++;
 
 							foreach (FeatureLineCollection oFLCollection in oBaseline.MainBaselineFeatureLines.FeatureLineCollectionMap)
 							{
